The generation regulation outputs fix the length of their four ratio tables when the object is created. If the simulation duration is set or changed afterwards, the tables keep the old length and later steps are out of reach. It should be possible, on request, to bring an existing object's tables in line with the current duration without losing ratios already stored for steps that still exist.

The constructor reads Cadenceur.Duree_Simul.Valeur once into nSimul and sizes the ratio arrays from it. The comment there says it outright: the duration must already be set, the arrays never grow afterwards, and a value of 0 leaves them empty so that any step index throws. The object therefore depends on creation order, and the only remedies are to build a new one or to assign replacement arrays by hand, table by table. What is missing is a way to ask the object to catch up with the duration.

I want one public method, Ajuster_Ratios_Duree_Simul, that reads the duration again and fits all four tables together, so they cannot end up with different lengths. A constructor taking the number of steps is the obvious alternative, but it only helps someone who knows the duration at creation, which is exactly what is not guaranteed here. Resizing silently inside a getter would be worse, since a plain read would then swap arrays. An explicit call keeps the moment of change in the caller's hands, and nothing happens to anyone who does not make it. The constructor's allocation can stay as it is; only its comment has to change, because "never grow afterwards" stops being true.

Take an object created while the duration is 0, with the duration then set to 8760. Today the Ch table has length 0 and reading step 5 throws an IndexOutOfRangeException. After the new call it has 8760 slots, each with its own empty dictionary, so step 5 can be filled straight away. Now take an object created with 3 steps, where step 2 holds 0.4 for key 7, and a duration raised to 5. After the call, steps 0 to 2 are the same dictionary instances, 0.4 is still there, and steps 3 and 4 are empty.

Shrinking needs a decision. I let the tables follow the duration exactly, so going from 3 steps to 2 drops step 2 and its ratios; a table longer than the simulation would be misleading for anything that loops on its length. With an unchanged duration, Array.Resize leaves the array alone and the filling loop does not run, so repeated calls are harmless. When the length does change, the array is a new one, and code holding the earlier array keeps looking at the old one. That deserves a line in the method's summary. The method takes the arrays to be non-null, as the constructor leaves them.

A test should pin down growth from 0, growth that keeps existing dictionaries by reference, shrinking, and an unchanged duration returning the same array. It should check all four tables, because a slip among four near-identical assignments is the likeliest mistake. It should also confirm that new slots do not share one dictionary: adding a key at step 3 must leave step 4 empty.

@@ -44,9 +44,9 @@
             m_Data_Sortie_Assemblage_Ballon_AS_Instantane_Collection = new List<COMETH_Data_Sortie_Assemblage_Ballon_AS_Instantane>();
             m_Data_Sortie_Assemblage_Ballon_Autre_Collection = new List<COMETH_Data_Sortie_Assemblage_Ballon_Autre>();
 
-            // Cadenceur.Duree_Simul must already be set, because the four ratio arrays are sized
-            // from its value at this moment and never grow afterwards. If the value is 0, the
-            // arrays are empty and any step index throws.
+            // The four ratio arrays are sized from the value Cadenceur.Duree_Simul has at this
+            // moment. If the value is 0, the arrays are empty and any step index throws. When the
+            // duration is set or changed later, call Ajuster_Ratios_Duree_Simul to fit them to it.
             int nSimul = Cadenceur.Duree_Simul.Valeur;
 
             m_O_Rat_Bes_Gr_Ch = new Dictionary<int, double>[nSimul];
@@ -70,6 +70,37 @@
           m_O_List_Gr_Ch_Ecs=new List<int>();
             m_O_List_BS=new List<int>();
 
+        }
+        #endregion
+
+        #region Methodes
+        /// <summary>
+        /// Fits the four ratio tables to the current value of Cadenceur.Duree_Simul. Steps that
+        /// still exist keep their dictionary, new steps get an empty one, and steps beyond the
+        /// duration are dropped. When the length changes the arrays are replaced, so an array
+        /// obtained earlier from a getter no longer belongs to this object.
+        /// </summary>
+        public void Ajuster_Ratios_Duree_Simul()
+        {
+            int nSimul = Cadenceur.Duree_Simul.Valeur;
+
+            m_O_Rat_Bes_Gr_Ch = Ajuster_Ratio(m_O_Rat_Bes_Gr_Ch, nSimul);
+            m_O_Rat_Bes_Gr_Fr = Ajuster_Ratio(m_O_Rat_Bes_Gr_Fr, nSimul);
+            m_O_Rat_Bes_Gr_Ecs = Ajuster_Ratio(m_O_Rat_Bes_Gr_Ecs, nSimul);
+            m_O_Rat_Bes_Gr_Ch_Ecs = Ajuster_Ratio(m_O_Rat_Bes_Gr_Ch_Ecs, nSimul);
+        }
+
+        private static Dictionary<int, double>[] Ajuster_Ratio(Dictionary<int, double>[] ratio, int nSimul)
+        {
+            int nAncien = ratio.Length;
+            System.Array.Resize(ref ratio, nSimul);
+
+            for (int t = nAncien; t < nSimul; t++)
+            {
+                ratio[t] = new Dictionary<int, double>(0);
+            }
+
+            return ratio;
         }
         #endregion
 
